Starting the program with an environment argument such as -dev only works when Windows starts it as an installed service. From a desktop or a debugger, the same command cannot run the service, so trying out service code means installing it first.

Please let a user add -foreground to the environment argument, in either order and any letter case, to run the service in the desktop session until they stop it. Without an environment the program should say so and start nothing. A failed start or stop should be shown to the user. Existing command lines must behave as before.

Main has two modes today. With no arguments it opens the MultServiceAdmin window, and with any argument at all it stores args in _commandLineArgs, sets the TLS options and calls RunProgram. RunProgram registers the domain-wide exception handler and hands a new InterfaceService to ServiceBase.Run. There is no third route, so the service code can only be reached through ServiceBase.Run.

That is the limitation. ServiceBase.Run needs the service control manager on the other side. When a developer starts the executable with -dev from a desktop or from a debugger, the framework reports that a service cannot be started that way, and Run returns without ever calling OnStart. To step through OnStart, one has to install the service, start it and attach a debugger, by which time the start code has often finished.

I want a mode that creates the same InterfaceService, starts it, waits for the user and stops it again. The first question is how to select it. I could switch on Environment.UserInteractive alone, since -dev from a desktop is useless today anyway. However, a service that is allowed to interact with the desktop can also report true there, and an installed service must never change mode because of its logon settings. An explicit -foreground switch avoids that risk, because no command line without it takes the new route.

The switch must not disturb how the environment is found. InterfaceService takes _environment from Program._commandLineArgs[0] when that array is not empty, and it does so in an else-if, so some other source comes first, probably the arguments passed to OnStart. If I stored args unchanged, the order of the arguments would matter. So Main keeps only the arguments that are not the switch, and it knows that the switch was given because the filtered array is shorter than args.

Take the arguments -foreground -dev. Under the present lines _commandLineArgs holds both, element 0 is -foreground, and the service would treat that as its environment if it ever started. Under the new lines _commandLineArgs holds only -dev, foreground is true, and in a desktop session RunInForeground starts the service with -dev as element 0. The order -dev -foreground gives the same array, and so does -dev -FOREGROUND, because the comparison ignores case.

Now take the single argument -live, as an installed service would probably be configured. Today _commandLineArgs is an array with -live in it, and RunProgram is called. With the new lines the filter removes nothing, so the array has the same content, foreground is false, and RunProgram is called again. The array is now a copy instead of the args instance itself, but a caller that reads its Length and its first element cannot tell the difference.

I still combine the switch with Environment.UserInteractive. If somebody leaves -foreground in the command line of an installed service, a message box would fail in a session without a desktop, and the service control manager would wait for a connection that never comes. In that case the process falls back to RunProgram and behaves as an ordinary service, with the switch already taken out of _commandLineArgs.

Calling the service is the awkward part, because OnStart and OnStop are protected on ServiceBase. A small subclass of InterfaceService could expose them, but that only compiles if InterfaceService is not sealed, and it would put a second service type next to the real one. Public start and stop methods on InterfaceService would also work, but they widen that class for the sake of the entry point. I prefer to look the two methods up on ServiceBase by reflection. Invoking a virtual method through its MethodInfo still dispatches to the override, so the real service code runs.

OnStart receives an empty string array, which is what a plain service start without start parameters passes. That lets the service fall through to _commandLineArgs as it does when installed. There is one trap: a string array converts implicitly to an object array, so handing it directly to a params parameter would mean no arguments at all. It therefore has to be wrapped in an object array of its own. For the stop I call OnStop and not the public Stop method, since Stop also reports status to a service control manager that is not there.

While the service runs, a message box names the environment and keeps the process alive; choosing OK stops the service. A message box is enough because System.Windows.Forms is already in use here, and it needs no console window, which this program probably does not have. If only -foreground is given, the filtered array is empty. I show a warning and return before creating the service, because guessing between development and production is the one mistake this mode must not make.

Failures need more care than in the service case, because somebody is sitting in front of the screen. Reflection wraps an exception from OnStart or OnStop in a TargetInvocationException, whose own message says nothing useful, so the box shows the message of GetBaseException. Then I rethrow, so the using block disposes the service and the catch block in Main still receives the exception like any other startup failure. When OnStart fails, OnStop is not called, because a service that failed to start does not get a stop request from Windows either. RunInForeground also registers CurrentDomain_UnhandledException, just as RunProgram does, so worker threads are covered in both modes.

Two things remain to be checked in InterfaceService itself. If its OnStart calls RequestAdditionalTime, the framework throws, because no start is pending with the service control manager. If the service ever calls Stop on itself, the message box stays open until the user closes it. A foreground run also does not know about an installed copy on the same machine, so it can work alongside one; naming the environment in the box at least makes that easier to notice.

A test should pin down the argument handling first: -live alone reaches RunProgram with -live as element 0, both orders of -dev and -foreground leave exactly -dev, and -foreground alone creates no service. With a desktop available, a manual check should confirm that OnStart runs before the box appears, that OnStop runs after OK, and that an exception thrown in OnStart is shown with its own message. The comments on the class and on Main describe only two modes, so they have to mention the third one as well.

@@ -5,16 +5,21 @@
 using System.IO;
 using System.Net;
 using System.Diagnostics;
+using System.Reflection;
 using DortaRex.GalsaNex.Objects.Commands;
 
 namespace JalleZa
 {
     /// <summary>
-    /// This is the entry point. It runs either the interactive admin window or the Windows service.
+    /// This is the entry point. It runs the interactive admin window, the Windows service, or the
+    /// same service in the foreground of a desktop session.
     /// </summary>
     static class Program
     {
-        //store command-line args globally
+        //runs the service on the desktop, without the service control manager
+        private const string ForegroundSwitch = "-foreground";
+
+        //store command-line args globally, without the foreground switch
         internal static string[] _commandLineArgs;
 
         /// <summary>
@@ -23,12 +28,15 @@
         /// pass in command line argument:
         ///   -dev for development
         ///   -live for production....
+        /// 
+        /// add -foreground before or after the environment to run the service on the desktop
+        /// until the user stops it; it does not have to be installed for that
         /// </summary>
         static void Main(string[] args)
         {
             // With no arguments the admin window opens with UI exception handlers. With arguments
-            // the process runs as the service and keeps the arguments so OnStart can read the
-            // environment from them.
+            // the process runs as the service, or in the foreground if the switch asks for it.
+            // Both keep the other arguments so OnStart can read the environment from them.
             try
             {
                 //no args, so run interactively
@@ -45,13 +53,23 @@
                 }
                 else
                 {
-                    //must run as service
-                    _commandLineArgs = args;
+                    //OnStart expects the environment first, so the switch is taken out
+                    _commandLineArgs = Array.FindAll(args,
+                        a => !string.Equals(a, ForegroundSwitch, StringComparison.OrdinalIgnoreCase));
+                    bool foreground = _commandLineArgs.Length < args.Length;
 
                     //set TLS settings
                     SetTlsSettings();
 
-                    RunProgram();
+                    //without a desktop nobody could stop a foreground run, so run as service
+                    if (foreground && System.Environment.UserInteractive)
+                    {
+                        RunInForeground();
+                    }
+                    else
+                    {
+                        RunProgram();
+                    }
                 }
             }
             catch (Exception exm)
@@ -92,6 +110,61 @@
         }
 
         /// <summary>
+        /// Runs the service in the desktop session until the user closes the message box.
+        /// </summary>
+        private static void RunInForeground()
+        {
+            //never guess between development and production
+            if (_commandLineArgs.Length == 0)
+            {
+                ShowForegroundMessage("Please name the environment too, for example: -dev " + ForegroundSwitch,
+                    System.Windows.Forms.MessageBoxIcon.Warning);
+                return;
+            }
+
+            AppDomain.CurrentDomain.UnhandledException += CurrentDomain_UnhandledException;
+
+            using (var service = new InterfaceService())
+            {
+                try
+                {
+                    // OnStart gets an empty array, like a service started without parameters. It is
+                    // wrapped because a bare string[] would be taken as the argument list itself.
+                    CallServiceMethod(service, "OnStart", new object[] { new string[0] });
+
+                    //blocks until the user is done
+                    ShowForegroundMessage("The service is running with " + _commandLineArgs[0] + ". Choose OK to stop it.",
+                        System.Windows.Forms.MessageBoxIcon.Information);
+
+                    CallServiceMethod(service, "OnStop");
+                }
+                catch (Exception ex)
+                {
+                    //show the real cause, then let Main handle the exception
+                    ShowForegroundMessage("The service failed: " + ex.GetBaseException().Message,
+                        System.Windows.Forms.MessageBoxIcon.Error);
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// OnStart and OnStop are protected, so they are called by reflection. The call still
+        /// reaches the override in the service class.
+        /// </summary>
+        private static void CallServiceMethod(ServiceBase service, string name, params object[] arguments)
+        {
+            var method = typeof(ServiceBase).GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic);
+            method.Invoke(service, arguments);
+        }
+
+        private static void ShowForegroundMessage(string text, System.Windows.Forms.MessageBoxIcon icon)
+        {
+            System.Windows.Forms.MessageBox.Show(text, "Service in foreground",
+                System.Windows.Forms.MessageBoxButtons.OK, icon);
+        }
+
+        /// <summary>
         /// Unhandled exceptions go to the activity log and then the database. A failed database
         /// write is ignored so this handler never throws.
         /// </summary>
